There is no direct way to learn which spirit grade would next raise an axie's usable skill level. The grade requirement for a level ignores the configured cap, so a screen built on it could promise an unlock that never comes. Provide that answer per axie, with 0 when a higher grade gains nothing.

An axie's usable skill level is the smaller of the configured cap and the cap for its spiritGrade, which is what the Mathf.Min in GetMaxSkillLevelForAxie computes. The reverse question, which grade lifts that result next, has no answer of its own. GetRequiredSpiritGradeForSkillLevel comes closest, but it takes only a skill level and knows neither the axie nor the configured cap. The training upgrade preview already uses it for a chosen target level, and that remains the right use for it.

Take an axie at spiritGrade 3, whose grade allows level 8. With a configured cap of 10 its usable level is 8, and asking about level 9 correctly gives 4. With a configured cap of 8, asking about level 9 still gives 4, although reaching grade 4 would leave the axie at 8. The new GetNextSkillUnlockSpiritGrade returns 4 in the first case and 0 in the second.

I build it from the existing helpers instead of comparing spiritGrade with the thresholds again, so the bands stay defined in one place. If the axie's usable level already equals the configured cap, no grade can raise it and the answer is 0. Otherwise the grade is what holds it back, and the requirement for the next level up is the answer. Making GetRequiredSpiritGradeForSkillLevel respect the configured cap would be the other route, but that would change what the upgrade preview gets today, so I only spell out in its comment that the cap plays no part.

A null axie needs no separate guard: GetMaxSkillLevelForAxie gives the configured cap for it, so the comparison yields 0, matching how "no requirement" is already expressed. A test should pin grade 3 under configured caps of 10 and 8, grade 6 under 10, which gives 0 because level 10 is already open, and a null axie. It should also check that the requirement for level 9 is still 4 whatever the cap.

@@ -281,6 +281,19 @@
     }
 
     /// <summary>
+    /// The spiritGrade at which GetMaxSkillLevelForAxie next rises for this axie, or 0 when no
+    /// higher grade would raise it. Grade 3 gives 4 under a configured 10, but 0 under a configured
+    /// 8. A null axie already sits at the configured cap, so it gives 0 too.
+    /// </summary>
+    public static int GetNextSkillUnlockSpiritGrade (Axie axie) {
+        int currentMaxSkillLevel = GetMaxSkillLevelForAxie(axie);
+        if (currentMaxSkillLevel >= GetMaxSkillLevel()) {
+            return 0;
+        }
+        return GetRequiredSpiritGradeForSkillLevel(currentMaxSkillLevel + 1);
+    }
+
+    /// <summary>
     /// The highest threshold is checked first so each grade lands in exactly one band: grade 6 or
     /// more gives 10, 4–5 gives 9, 2–3 gives 8, and anything lower, including negatives, gives 7.
     /// </summary>
@@ -299,7 +312,9 @@
 
     /// <summary>
     /// Inverse of the spiritGrade bands: level 10 and above needs 6, level 9 needs 4, level 8 needs
-    /// 2, and level 7 or below has no requirement, returned as 0.
+    /// 2, and level 7 or below has no requirement, returned as 0. The configured cap plays no part
+    /// here, so level 9 needs 4 even while the cap is 8; GetNextSkillUnlockSpiritGrade takes the
+    /// cap into account.
     /// </summary>
     public static int GetRequiredSpiritGradeForSkillLevel (int skillLevel) {
         if (skillLevel >= 10) {
